The power meter page hides the phase columns that the device's voltage schema does not use, but the printed table for the same page always lists all three phases. A single-phase installation therefore gets paper rows for phases 2 and 3 that the screen never shows, which is misleading in a report.

The printed table should list only the phases the page would show for that device, under the schema the device reports at printing time, even if the page has never been opened. Overall rows, headings, row order and columns stay as they are, and schemas showing all three phases print as today.

GetPrintView walks three fixed lists of names, one each for active power, reactive power and cos(phi), and writes a row for every name. Its own summary says what that amounts to: 16 rows for any device that is not null, made of a title plus a heading and four value rows for each quantity. Nothing in it asks which phases the device actually uses.

The page itself does ask. Loaded switches on local_D1_VOLTAGE_SCHEMA, where schema 0 shows only the phase-1 column and schema 1 keeps phases 1 and 3 and collapses phase 2. So the screen and the paper disagree about the same device. The cause is simply that the phase choice lives only in control visibility, which a static method with no view instance has no way to consult.

The table therefore needs the same rule expressed over variable names instead of controls. I want two small lists, one for the phase-2 names and one for the phase-3 names, across the three quantities, and a helper that returns the names to leave out for the current schema. Schema 0 yields both lists, schema 1 yields the phase-2 list, and anything else yields an empty list. The three loops then skip a name found in that result. The lists are spelled out rather than derived from the digit at the end of a name, because a literal list is easy to check against the page lists and does not depend on a naming habit.

I consider driving both the screen and the table from a single rule, by turning the big visibility switch into something computed. That would be tidier in principle, but it would rewrite a long block of control assignments that already works, for a need that concerns only printing. A short remark beside the switch, saying that the printed table follows the same phase choice, is a cheaper way to keep the two from drifting apart. Filtering the printed rows outside this method is worse again, since a caller would have to recognise phases from labels or numbers in a string table.

The helper switches directly on the device's property, just as Loaded does, instead of copying it into a variable of a type I would have to assume. An unknown schema value needs no case of its own: with no match the result stays empty and every row prints. That is the safe direction, because an unexpected value should give a fuller table, not silently lose readings.

The less obvious question is whether the schema is known when printing happens. Today the method downloads nothing and relies on whatever d.Data holds. If it simply trusted local_D1_VOLTAGE_SCHEMA, a device whose page has never been opened could still carry an initial value, probably zero, and a three-phase machine would lose two phases on paper. That would be worse than the present surplus rows. So the method requests D1_VOLTAGE_SCHEMA through DownloadDataCurrentValues before choosing the rows, the same call Loaded relies on. The measured values themselves are still not requested here.

That read is the one new cost for a caller: producing the table now talks to the device once. How the call behaves with a disconnected device still has to be checked; I expect it to leave the previous value in place, but I am inferring that. The null check stays first, so a null device still returns null before any communication. The method also keeps its name, its single parameter and its return type, so whatever calls it needs no change. Another device project has a view of the same name with its own GetPrintView for its own device type, and that one is separate from this work.

Take a device with schema 1. At present the active power section prints D1_BUS_P1, D1_BUS_P2, D1_BUS_P3 and D1_BUS_KW, and the whole table has 16 rows. With the new rule D1_BUS_P2, D1_BUS_Q2 and D1_BUS_COSPHI2 are skipped, so that section holds P1, P3 and KW and the table has 13 rows. With schema 0 each section keeps its phase-1 row and its overall row, giving 10 rows instead of 16. With schema 2 the hidden list is empty and all 16 rows appear in the same order as before.

The overall names D1_BUS_KW, D1_BUS_KVAR and D1_BUS_COSPHI must never be skipped. The comparison is on whole names, so D1_BUS_COSPHI is not confused with D1_BUS_COSPHI2. No section can end up as a bare heading either, because neither phase list contains a phase-1 or an overall name.

A test should pin the row counts 10, 13 and 16 for schemas 0, 1 and 2, and confirm that an unlisted value such as 7 also gives 16. It should check which names survive in each section, not only how many, and that the headings keep their order. One more case is worth having: a device whose stored schema differs from what it reports should print according to the reported one. Finally, the comments that promise a fixed 16 rows and no download at all stop being true, so they have to be reworded along with the behaviour.

@@ -4,8 +4,8 @@
  * visible, then starts a 2-second timer. Each tick requests the twelve PageVars values through
  * DownloadData with SCADA_ONE, unless the device's bloc_device flag is set. Unloaded only disables
  * the timer. The static GetPrintView builds a four-column string table from the same twelve
- * variables, grouped under active power, reactive power and cos(phi) headings, and does not use
- * any view instance.
+ * variables, grouped under active power, reactive power and cos(phi) headings, leaving out the
+ * phases that D1_VOLTAGE_SCHEMA hides on the page, and does not use any view instance.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,8 @@
             // Every case sets all 21 phase controls (P and Q labels and units, plus cos labels,
             // gauges and units), so the result never depends on XAML defaults. For example, schema
             // 1 keeps phases 1 and 3 and collapses only the phase-2 column.
+            // HiddenVars makes the same phase choice for the printed table, so keep the two in
+            // step.
             switch (dev.local_D1_VOLTAGE_SCHEMA)
             {
                 // Schema 0 shows only the phase-1 column.
@@ -261,13 +263,47 @@
             get { return new List<string>() { "D1_BUS_Q1", "D1_BUS_Q2", "D1_BUS_Q3", "D1_BUS_KVAR" }; }
         }
              
+        /// <summary>
+        /// The _phase2 and _phase3 lists hold the P, Q and cos(phi) names of one phase each.
+        /// </summary>
+        static List<string> _phase2
+        {
+            get { return new List<string>() { "D1_BUS_P2", "D1_BUS_Q2", "D1_BUS_COSPHI2" }; }
+        }
+        static List<string> _phase3
+        {
+            get { return new List<string>() { "D1_BUS_P3", "D1_BUS_Q3", "D1_BUS_COSPHI3" }; }
+        }
+
+        /// <summary>
+        /// Names of the phases that the page collapses for the device's schema. Any schema other
+        /// than 0 and 1 shows all three phases, so the list is then empty.
+        /// </summary>
+        static List<string> HiddenVars(LDeviceGensysCompact d)
+        {
+            List<string> hidden = new List<string>();
+            switch (d.local_D1_VOLTAGE_SCHEMA)
+            {
+                case 0:
+                    hidden.AddRange(_phase2);
+                    hidden.AddRange(_phase3);
+                    break;
+
+                case 1:
+                    hidden.AddRange(_phase2);
+                    break;
+            }
+            return hidden;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Returns null for a null device. Otherwise it returns 16 rows: a title row, then a
-        /// heading and four value rows for each of active power (_page2), reactive power (_page3)
-        /// and cos(phi) (_page1), in that order.
+        /// Returns null for a null device. Otherwise it returns a title row, then a heading and
+        /// value rows for each of active power (_page2), reactive power (_page3) and cos(phi)
+        /// (_page1), in that order. Each section has one row per phase in use and its overall row,
+        /// which gives 10 rows for schema 0, 13 for schema 1 and 16 for any other value.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -283,10 +319,15 @@
             dt.Rows.Add(d.Lang["Mains power meters"].Value, "h", "", "");
             dt.Rows.Add(d.Lang["Active power"].Value, "" , "", "");
             LVarParameter temp;
+            // The schema is read here as well as in Loaded, because the page may never have been
+            // opened for this device.
+            d.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
+            List<string> hidden = HiddenVars(d);
             // Each name must resolve to an LVarParameter in d.Data. Values are whatever d.Data
-            // holds at call time, because nothing is downloaded here.
+            // holds at call time, because only the schema is downloaded here.
             foreach (string p in _page2)
             {
+                if (hidden.Contains(p)) continue;
                 temp = d.Data[p] as LVarParameter;
                 // Row fields map in order to the Name, Display, Value and Unit columns.
                 dt.Rows.Add(temp.Num, temp.Label, temp.ValueFormatted, temp.Unit.Label);
@@ -294,12 +335,14 @@
             dt.Rows.Add(d.Lang["Reactive power"].Value, "", "", "");
             foreach (string p in _page3)
             {
+                if (hidden.Contains(p)) continue;
                 temp = d.Data[p] as LVarParameter;
                 dt.Rows.Add(temp.Num, temp.Label, temp.ValueFormatted, temp.Unit.Label);
             }
             dt.Rows.Add(d.Lang["Cos(phi)"].Value, "", "", "");
             foreach (string p in _page1)
             {
+                if (hidden.Contains(p)) continue;
                 temp = d.Data[p] as LVarParameter;
                 dt.Rows.Add(temp.Num, temp.Label, temp.ValueFormatted, temp.Unit.Label);
             }
